A vessel performance reading holds its start and end positions only as separate degrees, minutes and a direction letter, unchecked. Anyone who wants to plot a run or compare two positions must join the parts by hand, and it is easy to forget the sign for south or west or to treat unrecorded minutes as zero. Let callers read each of the four coordinates from the reading as one signed decimal number of degrees, with no value when the parts are incomplete or cannot form a real coordinate. The serialized form must stay exactly as it is.

The contract carries each coordinate as three members: an integer for degrees, an integer for minutes and a one-character string for the direction. The comment above `EndLatitudeDegrees` says outright that there is no range check and that a consumer combines the parts itself. That is a fair choice for the wire, but it leaves the one piece of arithmetic every position reader needs, and the rules that go with it, to be worked out again by each of them.

The arithmetic is short and easy to get wrong. Minutes have to be divided by sixty without falling into integer division, the sign comes from a letter held in another member, and all three parts can be absent. A reader who writes `EndLatitudeMinutes / 60` gets zero for every minute value below sixty, and one who forgets the direction puts a southern position in the northern hemisphere. Neither mistake raises an error, so the wrong point simply travels on.

The order of the members makes it a little more awkward for the start of the run. `StartLatitudeDegrees` has Order 32, after its own direction and minutes at 27 and 28 and after the start longitude fields. Somebody looking at a payload therefore sees the latitude scattered around the longitude. I cannot reorder anything without altering the contract, but I can give the class one place that knows which parts belong together.

Take an end latitude of 51 degrees, 30 minutes and direction S. With the present lines the object offers 51, 30 and "S", and nothing that says -51.5. With the new lines `GetEndLatitude` computes 51 plus 30 divided by 60, which is 51.5, matches the letter against S and returns -51.5. The three stored parts are untouched and still read 51, 30 and "S".

Now take a start longitude of 0 degrees, 20 minutes and direction W. This is the case that shows why the sign cannot live in the degrees: an integer zero has no negative form. Today the caller has 0, 20 and "W" to puzzle over. `GetStartLongitude` returns a third of a degree below zero, about -0.3333, because the sign is applied to the combined value and not to the degrees alone.

I choose methods over read-only properties. Only members marked with `DataMember` are meant to go on the wire, so an unmarked property would probably be skipped as well, but other tools that walk public properties, such as mappers, could still pick it up. A method is never taken for a data member, which makes the promise about the serialized form hold without relying on how each tool treats an unmarked property.

I also consider checking the parts in the setters, or putting range attributes on them, and decide against both. The contract accepts whatever the sender supplies, and a reading with one odd minute value still has drafts, speeds and wind worth keeping. Rejecting or correcting it on arrival would change results for existing callers. Judging the parts only when somebody asks for the combined number keeps the stored reading faithful and affects nobody who does not ask.

Missing parts need a firm rule. The file header says nullable numbers keep a value that was not recorded apart from 0, so I must not turn absent minutes into zero. If degrees are 51 and minutes are null, the answer is null and not 51. The same goes for an absent direction: without it the hemisphere is unknown, and guessing north or east would produce a plausible but possibly false position, which is worse than none.

Out-of-range parts get the same answer. Negative degrees or minutes return null, because the sign belongs to the direction and a negative number beside a letter is ambiguous. Minutes must be below 60, so 51 degrees 75 minutes is refused and not quietly carried over to 52.25. The combined value may not exceed 90 for a latitude or 180 for a longitude. Comparing the combined value matters: 90 degrees 0 minutes is the pole and passes, while 90 degrees 1 minute does not.

I return null for these cases and do not throw. The return type is already nullable for readings with no position, so callers have to handle it anyway, and an exception from one bad position would interrupt a loop over many readings. The cost is that null does not tell a missing part from an impossible one. Anybody who needs that distinction can still look at the separate members, which keep exactly what was sent.

The letters deserve some care. The members are limited to one character, and the values are probably N, S, E and W, though that still has to be checked against what senders really supply. I compare without regard to case, since a lower-case letter has only one sensible reading. Each coordinate accepts only its own pair, so a latitude marked E gives null. If some sender uses other codes, the result is an absent value and not a wrong hemisphere.

I keep the result as `decimal`, in line with the wind, draft and speed members around it, and I do not round. Half a degree comes out exactly as 51.5, while 20 minutes gives a repeating fraction cut off at the precision of the type. The source is only good to a whole minute, so a display will want fewer digits, but that is the caller's decision. All four methods share one private helper, so the rules cannot drift apart between start and end.

Some comments have to follow. The header calls the class a contract without logic, which stops being true, and the position comment tells consumers to combine the parts themselves. I correct both, and I add a sentence at `StartLatitudeDegrees` so that a reader who meets the scattered orders learns where the parts come together. No `DataMember` order or string length changes, and the helper works from its arguments and constants, so there is no new state to serialize.

Tests should pin down the sign for all four letters, the zero-degree western case, each part missing in turn, minutes at 59 and 60, and the limits at 90 and 180 with zero and one minute. A test with different start and end values would catch a method wired to the wrong parts. Finally, serializing a filled reading and comparing the member names and their order with the present output guards the requirement that matters most to other systems.

@@ -1,6 +1,7 @@
 /*
  * Carries one performance reading for a vessel, with its drafts, speeds, wind, swell and start and
- * end positions and four child lists of readings, as a serializable contract without logic. The
+ * end positions and four child lists of readings, as a serializable contract. Its only logic reads
+ * the positions as signed decimal degrees, and those results are never serialized. The
  * lists serialize after every scalar except PgrId and PtrId. Any list omitted by the sender stays
  * null. Nullable numbers keep a value that was not recorded apart from 0.
  */
@@ -54,9 +55,10 @@
 
         /// <summary>
         /// Positions are split into integer degrees, integer minutes and a one-character direction
-        /// for both the end and the start of the run, with no range check, so a consumer combines
-        /// the parts itself: for example 51 and 30 mean 51 degrees 30 minutes, with the direction
-        /// held apart.
+        /// for both the end and the start of the run. The parts are carried as sent, with no range
+        /// check: for example 51 and 30 mean 51 degrees 30 minutes, with the direction held apart.
+        /// GetEndLatitude, GetEndLongitude, GetStartLatitude and GetStartLongitude combine them
+        /// into one signed number, or null if the parts are incomplete or out of range.
         /// </summary>
         [DataMember(Order=11)]
         public int? EndLatitudeDegrees { get; set; }
@@ -78,6 +80,27 @@
         [DataMember(Order=16)]
         public int? EndLongitudeMinutes { get; set; }
 
+        /// <summary>
+        /// The end latitude in decimal degrees, north positive and south negative: 51, 30 and S
+        /// give -51.5. Null when a part was not recorded or the parts form no valid latitude.
+        /// This is a method and not a property, so that it never counts as a data member.
+        /// </summary>
+        public decimal? GetEndLatitude()
+        {
+            return ToSignedDegrees(EndLatitudeDegrees, EndLatitudeMinutes, EndLatitudeDirection,
+                "N", "S", MaximumLatitude);
+        }
+
+        /// <summary>
+        /// The end longitude in decimal degrees, east positive and west negative. Null when a part
+        /// was not recorded or the parts form no valid longitude.
+        /// </summary>
+        public decimal? GetEndLongitude()
+        {
+            return ToSignedDegrees(EndLongitudeDegrees, EndLongitudeMinutes, EndLongitudeDirection,
+                "E", "W", MaximumLongitude);
+        }
+
         [DataMember(Order=17)]
         public System.DateTime? EndTime { get; set; }
 
@@ -128,7 +151,8 @@
 
         /// <summary>
         /// StartLatitudeDegrees has Order 32, so it follows the start longitude fields (29 to 31)
-        /// as well as the direction and minutes (27, 28) of its own latitude.
+        /// as well as the direction and minutes (27, 28) of its own latitude. GetStartLatitude
+        /// brings the three parts together.
         /// </summary>
         [DataMember(Order=32)]
         public int? StartLatitudeDegrees { get; set; }
@@ -150,6 +174,27 @@
         [DataMember(Order=31)]
         public int? StartLongitudeMinutes { get; set; }
 
+        /// <summary>
+        /// The start latitude in decimal degrees, north positive and south negative. Null when a
+        /// part was not recorded or the parts form no valid latitude.
+        /// </summary>
+        public decimal? GetStartLatitude()
+        {
+            return ToSignedDegrees(StartLatitudeDegrees, StartLatitudeMinutes, StartLatitudeDirection,
+                "N", "S", MaximumLatitude);
+        }
+
+        /// <summary>
+        /// The start longitude in decimal degrees, east positive and west negative: 0, 20 and W
+        /// give about -0.3333. Null when a part was not recorded or the parts form no valid
+        /// longitude.
+        /// </summary>
+        public decimal? GetStartLongitude()
+        {
+            return ToSignedDegrees(StartLongitudeDegrees, StartLongitudeMinutes, StartLongitudeDirection,
+                "E", "W", MaximumLongitude);
+        }
+
         [DataMember(Order=33)]
         public System.DateTime? StartTime { get; set; }
 
@@ -192,5 +237,45 @@
 
         [DataMember(Order=37)]
         public decimal? WindSpeed { get; set; }
+
+        private const decimal MinutesPerDegree = 60m;
+        private const decimal MaximumLatitude = 90m;
+        private const decimal MaximumLongitude = 180m;
+
+        /// <summary>
+        /// Combines the parts of one coordinate. A missing part is not read as 0, and the sign
+        /// comes from the direction alone, so negative degrees or minutes are refused.
+        /// </summary>
+        private static decimal? ToSignedDegrees(int? degrees, int? minutes, string direction,
+            string positiveDirection, string negativeDirection, decimal maximum)
+        {
+            if (!degrees.HasValue || !minutes.HasValue)
+            {
+                return null;
+            }
+
+            if (degrees.Value < 0 || minutes.Value < 0 || minutes.Value >= MinutesPerDegree)
+            {
+                return null;
+            }
+
+            decimal value = degrees.Value + minutes.Value / MinutesPerDegree;
+            if (value > maximum)
+            {
+                return null;
+            }
+
+            if (string.Equals(direction, positiveDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            if (string.Equals(direction, negativeDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                return -value;
+            }
+
+            return null;
+        }
     }
 }
